The arena can only be built in one place and at one size. Its spawn points, vehicle spawn points and waypoint grid are all fixed world coordinates that assume a checkpoint at (0, 0, 10), so an arena mission on another map, or one that needs more room, would mean rewriting those numbers by hand and keeping them consistent. Let a caller say where the arena's checkpoint lies and how far the arena stretches around it, with everything following together. Building an arena without saying either must give exactly today's positions, waypoint names and order.

The arena's geometry is written three times over, each time in absolute world coordinates. SpawnPoints holds four positions, PathPoints holds two, and the waypoint loop carries its own bounds, x from -40 to 40 and z from -20 to 40 in steps of 10. The only link between them is the comment saying that the spawn points lie around the arena's one checkpoint at (0, 0, 10). Nothing in the code uses that checkpoint, so moving the arena means finding every number and shifting it by the same amount.

Once I subtract the checkpoint, the numbers show a clear intent. The spawn points become (±45, 0, 20) and (±25, 0, -18), the path points become (±40, 0, 30), and the grid runs 40 units either way in x and 30 either way in z. The grid is symmetric about the checkpoint, and the two path points sit exactly on its far corners. Storing offsets is therefore the natural form, and a centre plus a scale is enough to describe another arena.

I want those two values in a small Layout class whose defaults are the present arena: centre (0, 0, 10) and scale 1. Build gets an overload that takes a Layout, and the two-argument Build passes a default one on. MissionScene calls MissionArena.Build(m, player), and that call keeps compiling and keeps its result. A Vector3 default of (0, 0, 10) cannot be an optional parameter in C#, which is one reason for a class; the other is that two loose arguments say less at the call site than named fields do. Mutable static settings would also work, but they would leak from one mission's scene into the next.

With the default layout the arithmetic has to land on the old values. The first spawn point is now offset (-45, 0, 20), and adding the centre gives (-45, 0, 30), as before. The third is (-25, 0, -18), which gives (-25, 0, -8). The grid gets 40 / 10 = 4 columns and 30 / 10 = 3 rows on each side, so x runs from -40 to 40 and z from -20 to 40, the same 9 by 7 = 63 waypoints. These are small whole numbers, so the floats are exact. The x loop stays outside and the z loop inside, and names still come from childCount, so WayPoint00 remains the (-40, 0, -20) corner.

Now take a centre of (100, 0, 50) and a scale of 1.5, which the present lines cannot express at all. The first spawn point goes to (32.5, 0, 80) and the first path point to (40, 0, 95). The grid needs 6 columns and 4.5 rows on each side, and I round up to 5, so it covers x from 40 to 160 and z from 0 to 100. Rounding down would stop it at z = 90, leaving the path points outside their own grid. Rounding up costs at most one extra ring of waypoints, less than a step beyond the path points.

The alternative for the grid is to stretch its spacing along with everything else, which would keep 63 waypoints at any scale. I prefer to keep the spacing at 10 units, because the vehicles are no bigger in a larger arena and wider gaps would make their routes coarser. GridPath may also link waypoints by distance, in which case a changed spacing would probably break it; that still has to be checked. For the same reason spawnRange and minDispersion stay at 4 and 2: they describe how a group stands around its point, not how large the arena is.

There are limits worth stating. The spawn points are meant to be out of the camera's view, and a scale below 1 pulls them closer, so the comment on scale warns about that. A larger arena can also pass 99 waypoints, as the 143 in the example do, and the "00" format then yields three digits. The names stay unique, but anything that sorts them as text would misorder them, so GridPath should be checked for that as well before a large arena ships.

The layout only moves what this builder places. The checkpoint object itself is probably set up elsewhere, so whoever passes another centre has to give the same position there. The worldType test moves along into the new overload, so a mission that is not an arena still returns before anything is built, whichever overload is called.

A test should pin the default first: the four spawn points, the two path points, and the count, first and last position of the waypoints under each path point. A second case with the centre and scale above should check the shifted positions, the 13 by 11 grid, and that each path point lies within its grid's bounds. A third, with a moved centre at scale 1, should show every position shifted by the same vector.

@@ -7,13 +7,31 @@
 {
 	const string UI = "UI Root/";
 
-	/// Spawn points around the arena's one checkpoint (0, 0, 10), out of the camera's view; a wave spends one per spawn entry.
+	/// Where an arena lies and how far it stretches; the defaults are Arena_01's.
+	public class Layout
+	{
+		/// The arena's one checkpoint: everything is placed around it.
+		public Vector3 centre = new Vector3(0, 0, 10);
+
+		/// Stretches the distances from the checkpoint; below 1 the spawn points may come into the camera's view.
+		public float scale = 1f;
+
+		public Vector3 Place(Vector3 offset)
+		{
+			return centre + offset * scale;
+		}
+	}
+
+	/// Spawn points as offsets from the arena's one checkpoint, out of the camera's view; a wave spends one per spawn entry.
 	static readonly Vector3[] SpawnPoints = {
-		new Vector3(-45, 0, 30), new Vector3(45, 0, 30), new Vector3(-25, 0, -8), new Vector3(25, 0, -8)
+		new Vector3(-45, 0, 20), new Vector3(45, 0, 20), new Vector3(-25, 0, -18), new Vector3(25, 0, -18)
 	};
 
-	/// Spawn points for the vehicles (Automobil), each with a GridPath: a grid of waypoints every 10 units over the arena.
-	static readonly Vector3[] PathPoints = { new Vector3(-40, 0, 40), new Vector3(40, 0, 40) };
+	/// Spawn points for the vehicles (Automobil), offsets too, each with a GridPath: a grid of waypoints over the arena.
+	static readonly Vector3[] PathPoints = { new Vector3(-40, 0, 30), new Vector3(40, 0, 30) };
+
+	/// The grid's reach to either side of the checkpoint at scale 1, and the waypoints' spacing at any scale.
+	const float GridReachX = 40f, GridReachZ = 30f, GridStep = 10f;
 
 	/// The units the waves name (Arena_01.xml's spawn entries); the vehicles are the missions' own.
 	static readonly string[] Palette = { "Soldier_Arena_01" };
@@ -32,7 +50,14 @@
 		new string[] { UI + "ArenaScoreMenu/Center/ArenaScoreButton/Label", "Continue" }
 	};
 
+	/// The arena where Arena_01 has it.
 	public static void Build(MissionScene.Mission m, GameObject player)
+	{
+		Build(m, player, new Layout());
+	}
+
+	/// The arena around the layout's checkpoint, at the layout's scale.
+	public static void Build(MissionScene.Mission m, GameObject player, Layout layout)
 	{
 		if (m.worldType != WorldProperty.WorldType.Arena)
 			return;
@@ -41,7 +66,7 @@
 		GameObject[] points = new GameObject[SpawnPoints.Length];
 		for (int i = 0; i < points.Length; i++) {
 			points[i] = SceneBuilder.At("Arena/SpawnPoint" + (i + 1).ToString("00"));
-			points[i].transform.position = SpawnPoints[i];
+			points[i].transform.position = layout.Place(SpawnPoints[i]);
 			SpawnPoint sp = SceneBuilder.Add<SpawnPoint>(points[i]);
 			sp.spawnRange = 4f;
 			sp.minDispersion = 2f;
@@ -51,12 +76,10 @@
 		trigger.spawnPointsWithPath = new GameObject[PathPoints.Length];
 		for (int i = 0; i < PathPoints.Length; i++) {
 			GameObject go = trigger.spawnPointsWithPath[i] = SceneBuilder.At("Arena/PathSpawnPoint" + (i + 1).ToString("00"));
-			go.transform.position = PathPoints[i];
+			go.transform.position = layout.Place(PathPoints[i]);
 			SceneBuilder.Add<SpawnPoint>(go);
 			SceneBuilder.Add<GridPath>(go);
-			for (int x = -40; x <= 40; x += 10)
-				for (int z = -20; z <= 40; z += 10)
-					SceneBuilder.Under(go, "WayPoint" + go.transform.childCount.ToString("00")).transform.position = new Vector3(x, 0, z);
+			AddWayPoints(go, layout);
 		}
 		List<GameObject> palette = new List<GameObject>(System.Array.ConvertAll(Palette, MissionEnemies.Soldier));
 		// Pooled deep enough for a wave of 16 while the last wave's dead still fade out.
@@ -75,4 +98,16 @@
 		// Tappable once the results have counted up (InGameGuiHandler turns it on).
 		SceneBuilder.At(UI + "ArenaScoreMenu/Center/ArenaScoreButton").GetComponent<BoxCollider>().enabled = false;
 	}
+
+	/// Fills a path with its grid of waypoints, rounded up to whole steps so that it always reaches the path points.
+	static void AddWayPoints(GameObject path, Layout layout)
+	{
+		int stepsX = Mathf.CeilToInt(GridReachX * layout.scale / GridStep);
+		int stepsZ = Mathf.CeilToInt(GridReachZ * layout.scale / GridStep);
+		for (int x = -stepsX; x <= stepsX; x++)
+			for (int z = -stepsZ; z <= stepsZ; z++) {
+				GameObject wayPoint = SceneBuilder.Under(path, "WayPoint" + path.transform.childCount.ToString("00")).transform.gameObject;
+				wayPoint.transform.position = layout.centre + new Vector3(x * GridStep, 0, z * GridStep);
+			}
+	}
 }
